The selection dialog always opens at the same small size, whatever it has to show. A row name wider than the first column is cut off, a list of more than a few rows has to be scrolled through a tiny window, and a prompt taller than its label loses its last lines. Since the form can be shown with different prompts and rows, it should open large enough for its current content, within sensible limits and without outgrowing the screen. Short content should look as it does now, and a big list shown once must not affect later showings.

The dialog has one set of measurements, and they are all literals. The label is 182 by 90, the list is 185 by 96, and the primary column is 100 wide. Nothing looks at the prompt text or the rows before the window appears, so the content has to fit the numbers, whatever it is.

Three kinds of content fail. A row name that needs more than the 100 pixel primary column is truncated, and names that differ only near the end become hard to tell apart. A list at 96 pixels shows about five rows in a 13 pixel font, so a longer one is read through a slot. And the label is not sized from its text, so a prompt that wraps to more than 90 pixels simply loses its bottom lines.

This matters more because the form is not tied to one question. AppGlobals holds it in a SelectTPVersionWindow field and also has a GetChoiceForm method returning the same type, and the form offers GetChoiceList and GetPromptLabel as neutral names for the two controls. So prompts and rows probably vary between showings, and larger literals would only trade one bad fit for another while making short questions look empty.

I could let the user drag the border instead, but that hands them the chore of fixing each showing, and it would still need anchoring and a column that follows the width. Setting AutoSize on the label and autosizing the column is also tempting. Neither knows about the other, though: the list sits directly beneath the label at y 99, so a taller label would run over it. One calculation that places all three controls together is simpler to trust.

The right moment is OnLoad, before the base call. A modal form raises Load on each ShowDialog, not only the first, so the fit is computed afresh for whatever was put in since. Font scaling has already been applied to the controls by then. The base method is also where a modal form centres itself on its parent, so growing first means the larger window is the one that gets centred. Rows added by a Load handler would arrive too late to be counted; callers probably fill the list before showing, but that is worth checking.

Reuse is the main trap. If the fit only ever grew the current sizes, one long list would leave the form large for good. I therefore record a RestingLayout before growing and put it back when the form becomes hidden. Restoring at that point avoids a visible shrink while the window closes, and between showings a caller finds the sizes it set or left there. FitToContent also restores first, so a repeated load without a hide cannot stack growth on growth.

Width is decided before height, because the prompt wraps to the width that results. The primary column wants its widest row text plus a small padding, but never less than its resting width. The other columns count too: hiddenColumn7 has width 0, but hiddenColumn8 is given no width, so it keeps the ColumnHeader default of 60 and takes space beside the primary one. I leave that as it is and include it in the sum, along with the list border and room for a vertical scroll bar.

Take a row whose text measures 240 pixels, with a 17 pixel scroll bar and 2 pixel borders. Today it is cut at the 100 pixel column. Under the new lines the column becomes 252, the other column adds 60 and the frame 21, so the list goes from 185 to 333. That is 148 extra pixels, which the label and the client area also gain, and the button moves right by the same amount to stay under the list's right side.

For height, take twelve rows in a 13 pixel font. Each row is estimated at 17 pixels, so the list needs 208 with its border against 96 today, and the dialog grows by 112. If the prompt also needs 130 pixels at the chosen width, the label gains 40, the list starts at 139 instead of 99, and the button goes down by 152 in all. A short name, three rows and a two line prompt produce no growth at all, and the dialog opens at its resting size.

Growth has limits. The list stops at twelve visible rows and at three times its resting width, and both directions stop short of the working area of the owner's screen, or of the primary screen when there is no owner form. When height runs out, the prompt is served first and the list takes what remains, because a list can scroll and a label cannot. In the extreme case a very long prompt is still clipped, but only once the screen is used up.

Measuring the prompt goes through the label's own GetPreferredSize with the chosen width, since the label knows which text renderer it uses and a separate measurement could disagree with it. Rows go through TextRenderer with prefixes disabled, so an ampersand in a name is counted as a character. I estimate row height from the list's font and any small image list instead of asking the control for item bounds, because on a second showing its window handle may not exist yet. Should the estimate be slightly low, the space kept for the scroll bar prevents that from also costing width.

Nothing changes in how the dialog is answered. The double-click handler still only sets DialogResult, the accessors keep their signatures, and no row or selection is touched by the fit. A caller that widens the primary column beforehand keeps at least that width, because the resting value is read at each load. A caller reading control sizes while the dialog is open will see the larger figures, so the comments on GetPrimaryColumn and GetHintLabel should say so.

The comments need care as well. The header calls the dialog fixed-size, which stops being true, and the summary on InitializeComponent gives the label and list spans as if they were final. Those figures remain correct as the resting layout, so I keep them and say what they now mean.

A test should show the form with short content and check that every size equals its resting value, then with a wide row and a tall prompt and check that the label, list and button do not overlap. The case I most want pinned is a long showing followed by a short one on the same instance, with the second opening at the resting size. A list of a hundred rows should get the same height as one of twelve, and a row far wider than the cap should leave the list at three times its resting width on a screen with enough room.

@@ -1,13 +1,18 @@
 /*
- * Builds a small fixed-size modal dialog with a prompt label, a single-select list, and an OK
- * button. The list shows one visible column and carries eight more columns, seven of them set to
- * zero width, so extra values can travel with each row. InitializeComponent creates every control
- * through its setter, then lays the controls out. The dialog closes with OK in three ways:
- * clicking the button, pressing Enter (the button is the AcceptButton), or double-clicking the
- * list. This code adds no list items.
+ * Builds a small modal dialog with a prompt label, a single-select list, and an OK button. The
+ * list shows one visible column and carries eight more columns, seven of them set to zero width,
+ * so extra values can travel with each row. InitializeComponent creates every control through its
+ * setter, then lays the controls out at their resting sizes. The dialog closes with OK in three
+ * ways: clicking the button, pressing Enter (the button is the AcceptButton), or double-clicking
+ * the list. This code adds no list items.
+ *
+ * The user cannot resize the dialog. Each time it loads, FitToContent enlarges it so that the
+ * current prompt and rows fit, within limits, and the resting sizes come back once it is hidden.
+ * One instance can therefore be shown many times with different content.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -61,9 +66,62 @@
         [AccessedThroughProperty("Label1")]
         private Label hintLabel;
 
+        /// <summary>
+        /// The list grows until this many rows show at once. Longer lists scroll.
+        /// </summary>
+        private const int MaxVisibleRows = 12;
+
+        /// <summary>
+        /// The list never grows wider than this multiple of its resting width.
+        /// </summary>
+        private const int MaxListWidthFactor = 3;
+
+        /// <summary>
+        /// Pixels added to a measured row text for the space the list keeps around it.
+        /// </summary>
+        private const int CellTextPadding = 12;
+
+        /// <summary>
+        /// Pixels added to the font height to estimate the height of one row.
+        /// </summary>
+        private const int RowHeightPadding = 4;
+
+        /// <summary>
+        /// Pixels of the working area that the dialog leaves free in each direction.
+        /// </summary>
+        private const int ScreenMargin = 40;
+
+        /// <summary>
+        /// The sizes to go back to when the dialog is hidden, or null while nothing is enlarged.
+        /// </summary>
+        private RestingLayout restingLayout = null;
+
         public FormSelectTPVersion()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// A modal form loads on every ShowDialog, so the fit always uses the current content. The
+        /// base method centers the form on its parent and must see the final size, so it runs last.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The resting sizes are put back only after the form is hidden, so the user never sees the
+        /// dialog shrink.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.RestoreRestingLayout();
+            }
         }
 
         [DebuggerNonUserCode]
@@ -87,7 +145,8 @@
         /// Each control is created through its setter before any property is set, so SetVersionList
         /// has wired the double-click handler by the time the list is configured. The layout stacks
         /// vertically: the label spans y 9 to 99, the list spans 99 to 195 (99 + 96), and the
-        /// button starts at 198. MultiSelect false limits the list to at most one selected row, and
+        /// button starts at 198. These are the resting positions. FitToContent starts from them and
+        /// only ever enlarges. MultiSelect false limits the list to at most one selected row, and
         /// HideSelection false keeps that row highlighted when focus moves to the button.
         /// SuspendLayout and ResumeLayout(false) batch the layout work for all these property
         /// changes.
@@ -140,6 +199,8 @@
             this.GetVersionList().Size = new Size(185, 96);
             this.GetVersionList().TabIndex = 3;
             this.GetVersionList().UseCompatibleStateImageBehavior = false;
+            // The list size above and the primary column width below are minimums. FitToContent
+            // raises them when the rows need more room.
             this.GetVersionList().View = View.Details;
             this.GetPrimaryColumn().Text = StringTable.axp(291760383);
             this.GetPrimaryColumn().Width = 100;
@@ -157,6 +218,8 @@
             this.GetHiddenColumn6().Width = 0;
             this.GetHiddenColumn7().Text = StringTable.axp(291656244);
             this.GetHiddenColumn7().Width = 0;
+            // No width is set for this column, so it keeps the default width and takes up room
+            // beside the primary column. GetOtherColumnsWidth counts it.
             this.GetHiddenColumn8().Text = StringTable.axp(291724146);
             this.GetHintLabel().Location = new Point(12, 9);
             this.GetHintLabel().Name = StringTable.axp(291723320);
@@ -228,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// The width set on this column is a minimum. While the dialog is open the column can be
+        /// wider, so that the longest row text fits.
+        /// </summary>
         internal virtual ColumnHeader GetPrimaryColumn()
         {
             return this.primaryColumn;
@@ -327,6 +394,10 @@
             this.hiddenColumn8 = WithEventsValue;
         }
 
+        /// <summary>
+        /// The size set on this label is a minimum. While the dialog is open the label can be larger,
+        /// so that the whole prompt shows.
+        /// </summary>
         internal virtual Label GetHintLabel()
         {
             return this.hintLabel;
@@ -345,6 +416,161 @@
         }
 
         /// <summary>
+        /// Enlarges the dialog for the current prompt and rows. The width is settled first, because
+        /// the prompt wraps to it. If the screen is too low for everything, the prompt gets its
+        /// height before the list does, since only the list can scroll.
+        /// </summary>
+        private void FitToContent()
+        {
+            this.RestoreRestingLayout();
+            RestingLayout resting = new RestingLayout(this);
+            this.restingLayout = resting;
+
+            Size room = this.GetGrowthRoom();
+            int listWidth = resting.ListSize.Width;
+            int maxListWidth = listWidth + Math.Min(room.Width, listWidth * (MaxListWidthFactor - 1));
+
+            // Besides the columns, the list needs its border and room for a vertical scroll bar.
+            int otherWidth = this.GetOtherColumnsWidth()
+                + 2 * SystemInformation.Border3DSize.Width
+                + SystemInformation.VerticalScrollBarWidth;
+            int columnWidth = Math.Min(this.MeasurePrimaryColumn(), maxListWidth - otherWidth);
+            columnWidth = Math.Max(columnWidth, resting.PrimaryColumnWidth);
+            int extraWidth = Math.Max(0, Math.Min(columnWidth + otherWidth, maxListWidth) - listWidth);
+
+            Size promptArea = new Size(resting.PromptSize.Width + extraWidth, 0);
+            int promptHeight = this.GetHintLabel().GetPreferredSize(promptArea).Height;
+            int extraPromptHeight = Math.Max(0, promptHeight - resting.PromptSize.Height);
+            extraPromptHeight = Math.Min(extraPromptHeight, room.Height);
+
+            int extraListHeight = Math.Max(0, this.MeasureListHeight() - resting.ListSize.Height);
+            extraListHeight = Math.Min(extraListHeight, room.Height - extraPromptHeight);
+
+            this.PlaceControls(resting, columnWidth, extraWidth, extraPromptHeight, extraListHeight);
+        }
+
+        /// <summary>
+        /// Does nothing when the dialog is already at its resting sizes.
+        /// </summary>
+        private void RestoreRestingLayout()
+        {
+            RestingLayout resting = this.restingLayout;
+            if (resting == null)
+            {
+                return;
+            }
+            this.restingLayout = null;
+            this.PlaceControls(resting, resting.PrimaryColumnWidth, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the resting layout plus the given growth. The list moves down with the prompt, and
+        /// the button moves with the right and bottom edges of the list.
+        /// </summary>
+        private void PlaceControls(RestingLayout resting, int columnWidth, int extraWidth, int extraPromptHeight, int extraListHeight)
+        {
+            int extraHeight = extraPromptHeight + extraListHeight;
+            this.SuspendLayout();
+            this.ClientSize = resting.ClientArea + new Size(extraWidth, extraHeight);
+            this.GetHintLabel().Size = resting.PromptSize + new Size(extraWidth, extraPromptHeight);
+            this.GetVersionList().Location = resting.ListLocation + new Size(0, extraPromptHeight);
+            this.GetVersionList().Size = resting.ListSize + new Size(extraWidth, extraListHeight);
+            this.GetPrimaryColumn().Width = columnWidth;
+            this.GetOkButton().Location = resting.ButtonLocation + new Size(extraWidth, extraHeight);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns how far the dialog can grow from its current size before it fills the screen of
+        /// its owner. Without an owner form the primary screen is used.
+        /// </summary>
+        private Size GetGrowthRoom()
+        {
+            Screen screen = this.Owner != null ? Screen.FromControl(this.Owner) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            return new Size(
+                Math.Max(0, area.Width - this.Width - ScreenMargin),
+                Math.Max(0, area.Height - this.Height - ScreenMargin));
+        }
+
+        private int GetOtherColumnsWidth()
+        {
+            int total = 0;
+            foreach (ColumnHeader column in this.GetVersionList().Columns)
+            {
+                if (column != this.GetPrimaryColumn())
+                {
+                    total += Math.Max(0, column.Width);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the width at which the longest row text fits, or 0 when no row has any text.
+        /// NoPrefix makes an ampersand count as a character, as the list draws it.
+        /// </summary>
+        private int MeasurePrimaryColumn()
+        {
+            ListView list = this.GetVersionList();
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int widest = 0;
+            foreach (ListViewItem item in list.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.Text, item.Font, unbounded, flags).Width);
+            }
+            if (widest == 0)
+            {
+                return 0;
+            }
+            if (list.SmallImageList != null)
+            {
+                widest += list.SmallImageList.ImageSize.Width;
+            }
+            return widest + CellTextPadding;
+        }
+
+        /// <summary>
+        /// Estimates the row height from the font and images, because the list may have no window
+        /// handle yet to ask for item bounds.
+        /// </summary>
+        private int MeasureListHeight()
+        {
+            ListView list = this.GetVersionList();
+            int rowHeight = list.Font.Height + RowHeightPadding;
+            if (list.SmallImageList != null)
+            {
+                rowHeight = Math.Max(rowHeight, list.SmallImageList.ImageSize.Height);
+            }
+            int rows = Math.Min(list.Items.Count, MaxVisibleRows);
+            return rows * rowHeight + 2 * SystemInformation.Border3DSize.Height;
+        }
+
+        /// <summary>
+        /// The sizes and positions the dialog has before it is enlarged for its content.
+        /// </summary>
+        private sealed class RestingLayout
+        {
+            internal readonly Size ClientArea;
+            internal readonly Size PromptSize;
+            internal readonly Point ListLocation;
+            internal readonly Size ListSize;
+            internal readonly Point ButtonLocation;
+            internal readonly int PrimaryColumnWidth;
+
+            internal RestingLayout(FormSelectTPVersion form)
+            {
+                this.ClientArea = form.ClientSize;
+                this.PromptSize = form.GetHintLabel().Size;
+                this.ListLocation = form.GetVersionList().Location;
+                this.ListSize = form.GetVersionList().Size;
+                this.ButtonLocation = form.GetOkButton().Location;
+                this.PrimaryColumnWidth = form.GetPrimaryColumn().Width;
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult on a form shown modally closes it with that result, just as the OK
         /// button does.
         /// </summary>
